When an admin edits the price tiers of a product, any line that does not fit the "quantity#factor" format is dropped without a word. Typos like "3#9", "1#0.8", "3:0.9", or a factor that rounds to 1, vanish on save. The product is stored with fewer tiers than the admin typed, and the page gives no sign of it. Two lines for the same quantity are both stored. Saving should stop and tell the admin which tier lines are invalid, so a tier is never lost or duplicated silently. Blank lines can still be ignored.

Today `Save` checks only the name and the price. It then overwrites `model.TierConfig` with whatever `TextToTiers(tierText)` returns. `TextToTiers` splits the text on newlines, with empty entries removed and entries trimmed. Every line that fails a test is skipped with `continue`. A line is skipped when it does not split into exactly two parts on '#', when the quantity is not an integer from 2 to 999, or when the factor, rounded to two decimals, is not strictly between 0 and 1. The comment above the call in `Save` says this outright: malformed lines "drop out of the stored config". The summary on `TextToTiers` also says illegal lines are ignored. So the admin types a tier, presses save, is sent back to the product list, and the tier is gone. Nothing tells them it happened.

A few concrete inputs show how easy this is to hit. With the text "3#0.9\n5#9", the current code stores `[{"qty":3,"discount":0.9}]`. The second line fails because 9 is not below 1, and the admin probably meant 0.9 or a 9% discount. With "1#0.95", the result is an empty string and the product has no tiers at all. With "3#0.9\n3#0.8", both lines pass every check and the JSON holds two entries for quantity 3. Which of them applies then depends on how `ProductService.ParseTiers` and the pricing code treat duplicates. That is probably first-wins or last-wins, but it is ambiguous either way, and the editor should not produce it.

I want `Save` to refuse to save while the tier text has any line it cannot turn into a valid, distinct tier. It should show the offending lines in `error`, the same way the name and price checks already report problems. Blank lines are not mistakes, since the split already removes them. They should keep being ignored, and an empty text should still give an empty config string rather than "[]".

The obvious alternative is to keep `TextToTiers` as a pure filter and compare the count of produced items with the count of non-empty lines in `Save`. That would detect that something was dropped but could not say which line. It would also split the parsing rules across two methods. It is better to have `TextToTiers` report the rejected lines itself, since it is the only place that knows why a line fails. The method is private and static. I can give it a second parameter, a `List<string>` that collects the rejected raw lines, and nothing outside the class is affected. I am not adding a reason per line. The error message spells out the rules (format quantity#factor, quantity 2–999 and not repeated, factor above 0 and below 1), and seeing the line itself is usually enough to spot the typo.

For duplicates, I keep a `HashSet<int>` of accepted quantities. The second and later lines for a quantity that is already accepted count as invalid. The first occurrence is kept in the JSON, but `Save` never uses that JSON while anything is invalid, so the choice does not leak into stored data. The duplicate check runs after the quantity and factor checks. That way a malformed line with a repeated quantity is reported once, not twice, and a malformed first line does not claim the quantity.

The order in `Save` matters. Today `model.TierConfig` is assigned before anything can fail. The model can be the very object returned by `Products.GetById`, so I parse into a local first. On failure I set `error` and return before touching the model and before `saving` is set to true. The rejection behaves exactly like the name and price rejections: the button stays usable and the form keeps the admin's text. Only when the list of rejected lines is empty is the local assigned to `model.TierConfig`. The rest of `Save` stays as it is: the delay, Update or Add, the log entry and the navigation.

The rounding stays where it is, so the check still applies to the two decimals that get stored. A line like "3#0.999" rounds to 1 and is now reported instead of dropped, and "3#0.004" rounds to 0 and is reported too. The comments inside `TextToTiers` say these values are "dropped" and "kept", and those now have to speak of accepted and rejected lines. The `<summary>` on the method, the comment above the call in `Save`, and the header comment that describes what `Save` does also need correcting, since each of them states the silent-drop behaviour.

One consequence is worth noting. If a product already has a stored config with a quantity of 1 or a duplicate quantity, written some other way, `TiersToText` renders those lines into the box. Saving the product will then ask the admin to fix them. I think that is the right outcome, because silently rewriting the config on an unrelated edit is exactly the behaviour being removed. The parse still uses the current culture, as `TiersToText` does for display, so text shown by the page round-trips as before.

Under the new lines, "3#0.9\n5#9" leaves `model.TierConfig` untouched, sets `error` to the message listing "5#9", and stays on the page. "3#0.9\n3#0.8" reports "3#0.8". "3#0.90\n\n5#0.85" saves `[{"qty":3,"discount":0.9},{"qty":5,"discount":0.85}]`, exactly as today, and an empty box still saves "". Tests on `TextToTiers` should cover these cases: a valid multi-line text produces the same JSON as before and an empty list; each kind of bad line (missing '#', three parts, quantity 1 and 1000, factor 0, 1, 0.999, non-numeric) lands in the list verbatim; a repeated quantity reports only the later line; and blank or whitespace-only lines are neither reported nor stored.

@@ -1,7 +1,8 @@
 /*
  * Admin page that creates a product when the route has no id, or edits an existing one otherwise.
  * On init it loads the categories and, when editing, the product, whose tier JSON is turned into
- * editable lines. Save checks the name and price, rebuilds the tier JSON from the text, calls
+ * editable lines. Save checks the name and price, rebuilds the tier JSON from the text and
+ * refuses to save while any tier line is malformed or repeats a quantity, then calls
  * Update or Add, logs the action under the current admin and returns to the product list.
  */
 using Microsoft.AspNetCore.Components;
@@ -51,20 +52,24 @@
         => string.Join("\n", ProductService.ParseTiers(config)
             .Select(t => $"{t.Qty}#{t.Discount.ToString("0.##")}"));
 
-    /// <summary>将可编辑文本转为阶梯 JSON（格式非法的行忽略）</summary>
-    private static string TextToTiers(string text)
+    /// <summary>将可编辑文本转为阶梯 JSON；格式非法或数量重复的行原样收集到 invalid 中（空行忽略）</summary>
+    private static string TextToTiers(string text, List<string> invalid)
     {
         var items = new List<string>();
+        var seen = new HashSet<int>();
         foreach (var line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var p = line.Split('#');
-            if (p.Length != 2) continue;
-            // Quantities from 2 to 999 are kept, so "1#0.9" is dropped.
-            if (!int.TryParse(p[0].Trim(), out var qty) || qty < 2 || qty > 999) continue;
+            if (p.Length != 2) { invalid.Add(line); continue; }
+            // Quantities from 2 to 999 are accepted, so "1#0.9" is reported as invalid.
+            if (!int.TryParse(p[0].Trim(), out var qty) || qty < 2 || qty > 999) { invalid.Add(line); continue; }
             // Only a factor strictly between 0 and 1 is a discount, so 0.9 means 10% off; 0 and 1
-            // are both dropped. The check runs on the two decimals that are stored, so 0.999 is
-            // dropped as 1.
-            if (!decimal.TryParse(p[1].Trim(), out var d) || (d = Math.Round(d, 2, MidpointRounding.AwayFromZero)) <= 0 || d >= 1) continue;
+            // are both rejected. The check runs on the two decimals that are stored, so 0.999 is
+            // rejected as 1.
+            if (!decimal.TryParse(p[1].Trim(), out var d) || (d = Math.Round(d, 2, MidpointRounding.AwayFromZero)) <= 0 || d >= 1) { invalid.Add(line); continue; }
+            // A second line for a quantity already accepted would store two tiers for it, so the
+            // later line is reported instead.
+            if (!seen.Add(qty)) { invalid.Add(line); continue; }
             // Invariant culture keeps a dot separator in the JSON on any server culture, so
             // "3#0.90" becomes {"qty":3,"discount":0.9}.
             items.Add($"{{\"qty\":{qty},\"discount\":{d.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)}}}");
@@ -80,9 +85,16 @@
         error = "";
         if (string.IsNullOrWhiteSpace(model.Name)) { error = "请输入商品名称"; return; }
         if (model.Price < 0) { error = "价格不能为负数"; return; }
-        // The tiers are rebuilt from the text on every save, so malformed lines drop out of the
-        // stored config.
-        model.TierConfig = TextToTiers(tierText);
+        // The tiers are rebuilt from the text on every save. Any malformed or repeated line stops
+        // the save with a message naming it, and the model is left untouched.
+        var invalidTiers = new List<string>();
+        var tiers = TextToTiers(tierText, invalidTiers);
+        if (invalidTiers.Count > 0)
+        {
+            error = $"价格阶梯有无效行：{string.Join("、", invalidTiers)}（每行格式为 数量#折扣系数，数量 2-999 且不可重复，折扣系数大于 0 小于 1）";
+            return;
+        }
+        model.TierConfig = tiers;
         saving = true;
         await Task.Delay(200);
         if (isEdit) Products.Update(model);
